The sale dialog repeats the same small chores in several places, which makes it harder to read and easy to get wrong. Every text label is written and then committed by hand, as two separate steps. The VIP stacking section checks for a missing stacking object in both of its branches. The timer loop reads the active sale and tests for an empty remaining time more than once on each tick. The credit label nudge spells out its whole position vector. I want this simplified so each rule is stated once, with no change to what the dialog shows, logs or closes.

The dialog writes to tk2dTextMesh labels in two steps: assign `text`, then call `Commit()`. That pair appears for `PercentageDiscount`, for `CreditAmount[i]` and `WasCost[i]` inside the slot loop, and for `SaleTimer` in the coroutine. Each use is two lines that must stay together, and forgetting the commit leaves a label that never re-renders. A private static helper that takes the mesh and the string, sets the text and commits it, turns each of these into one line and keeps the pairing in one place.

I only route the labels that already commit through the helper. `VIPPointText[i]` and `VIPStackingAmount` are assigned without a commit today. Sending them through the helper would add a render step they do not have now, which is a behaviour change rather than a simplification, so they stay as they are.

The VIP stacking block has an if and an else that both begin with `if (this.VIPStacking != null)`. One branch activates the object and fills it in, the other only deactivates it. I compute the condition once as a bool from `GetExperiment("AddsToVIP") > 0 && vipTier > 0`. Then a single null check calls `SetActive` with that bool and fills the icon and amount only when it is true. `GetExperiment` is still called every time, as before, and `vipTier > 0` still short-circuits after it. When `VIPStacking` is null nothing happens in either version. The tier lookup `vipConfig.Tiers[vipTier]` still runs only on the visible path, so no new index is evaluated for tier 0.

In the credit nudge, `localPosition` is rebuilt from its own x, y − 1 and z through three separate reads of `this.CreditAmount[i].transform`. Subtracting `new Vector3(0, 1, 0)` from it gives the same components: x − 0 and z − 0 are exact, and y − 1 is the same subtraction. Holding the transform in a local also removes the repeated indexing before the scale is set to (1, 1.5, 1).

In `SaleCheckCoroutine` the active sale is read twice on each tick: once for the null test and once to format the remaining time. `!string.IsNullOrEmpty(remainingTime)` is evaluated twice, and the text update then checks `SaleTimer.gameObject.activeSelf`. That flag was set on the line just above to the same bool, so it always matches it. I read the sale once into a local, compute a single flag, and use it both for the two `SetActive` calls and for the guard on the text update. Reading the sale once could in principle differ from reading it several times if `ActiveSale` changed within one tick, but that is probably a computed or cached property and the coroutine already treats one tick as a single snapshot. The close path for a null sale is unchanged.

As an example, take a tick where the sale has 23:59:10 left and the timer currently reads 23:59:11. Today both objects are activated, `activeSelf` is true, the strings differ, and the text is set and committed. With the new lines the flag is true, both objects are activated, the strings differ, and the helper sets and commits the same text. When the formatted time is empty, both versions deactivate the timer and the label and skip the text update. For a sale with a discount of 0.5 and a cheapest package with an original price of 699, the labels still read "50%" and "WAS $6.99", because the format strings are untouched and only the code around them changes.

Nothing public moves. `OnClosed`, `NumberOfSlots`, `Initialize`, `OnPurchaseClick`, `Close` and every serialized field keep their names. The host scene that assigns `CreditAmount`, `WasCost`, `NowCost` and `VIPPointText` arrays of length `NumberOfSlots` still works unchanged. The existing economy test already pins the discount text, the first "WAS" label, a timer prefix of "23:5" and the credit amount, which covers the text written through the helper. A further test could check that a user without a VIP tier leaves the stacking object inactive, and that a slot with no VIP points gets its credit label lowered by one unit and scaled to 1.5 on y.

@@ -56,8 +56,7 @@
     {
         Sale sale = SaleManager.Instance.ActiveSale;
         // PercentageDiscount is a fraction, so 0.25 shows as "25%".
-        this.PercentageDiscount.text = $"{sale.PercentageDiscount *  100f}%";
-        this.PercentageDiscount.Commit();
+        SetCommittedText(this.PercentageDiscount, $"{sale.PercentageDiscount *  100f}%");
 
         this.CloseButton.OnClick += CloseButton_OnClick;
 
@@ -86,12 +85,10 @@
                 };
 
             PurchasePackage package = packages[i];
-            this.CreditAmount[i].text = $"{package.GetGrantValue("Credits"):N0}";
-            this.CreditAmount[i].Commit();
+            SetCommittedText(this.CreditAmount[i], $"{package.GetGrantValue("Credits"):N0}");
 
             // Prices are in cents: an OriginalPrice of 499 shows "WAS $4.99".
-            this.WasCost[i].text = $"WAS ${package.OriginalPrice / 100f:0.00}";
-            this.WasCost[i].Commit();
+            SetCommittedText(this.WasCost[i], $"WAS ${package.OriginalPrice / 100f:0.00}");
 
             // Set the purchase button title
             var button = this.PurchaseButtons[i].gameObject.GetComponent<GenericButton>();
@@ -113,8 +110,9 @@
             {
                 this.VIPPointText[i].gameObject.SetActive(false);
                 // Shift item amount to match up with other elements
-                this.CreditAmount[i].transform.localPosition = new Vector3(this.CreditAmount[i].transform.localPosition.x, this.CreditAmount[i].transform.localPosition.y - 1, this.CreditAmount[i].transform.localPosition.z);
-                this.CreditAmount[i].transform.localScale = new Vector3(1, 1.5f, 1);
+                Transform creditTransform = this.CreditAmount[i].transform;
+                creditTransform.localPosition -= new Vector3(0, 1, 0);
+                creditTransform.localScale = new Vector3(1, 1.5f, 1);
             }
         }
 
@@ -126,12 +124,13 @@
         }
 
         // Handle stacking
-        if (UserManager.Instance.GetExperiment("AddsToVIP") > 0 && vipTier > 0)
-        {
-            if (this.VIPStacking != null)
-            {
-                this.VIPStacking.SetActive(true);
-
+        bool showStacking = UserManager.Instance.GetExperiment("AddsToVIP") > 0 && vipTier > 0;
+        if (this.VIPStacking != null)
+        {
+            this.VIPStacking.SetActive(showStacking);
+
+            if (showStacking)
+            {
                 // Tiers is indexed directly by the computed tier number.
                 VIPTier tierData = vipConfig.Tiers[vipTier];
 
@@ -144,13 +143,6 @@
                     // CreditBonusPercent is a fraction, shown multiplied by 100.
                     this.VIPStackingAmount.text = (tierData.CreditBonusPercent * 100f) + "% CREDITS";
                 }
-            }
-        }
-        else
-        {
-            if (this.VIPStacking != null)
-            {
-                this.VIPStacking.SetActive(false);
             }
         }
 
@@ -172,26 +164,36 @@
     }
 
     /// <summary>
+    /// Sets a text mesh's text and commits it so the change is rendered.
+    /// </summary>
+    private static void SetCommittedText(tk2dTextMesh mesh, string text)
+    {
+        mesh.text = text;
+        mesh.Commit();
+    }
+
+    /// <summary>
     /// Unity stops this loop when the dialog's GameObject is deactivated or destroyed.
     /// </summary>
     private IEnumerator SaleCheckCoroutine()
     {
         while (true)
         {
-            if (SaleManager.Instance.ActiveSale != null)
-            {
-                string remainingTime = SaleManager.Instance.FormatRemainingTime(SaleManager.Instance.ActiveSale);
+            Sale activeSale = SaleManager.Instance.ActiveSale;
+            if (activeSale != null)
+            {
+                string remainingTime = SaleManager.Instance.FormatRemainingTime(activeSale);
+                bool hasTime = !string.IsNullOrEmpty(remainingTime);
                 // An empty remaining time hides both the timer and the "ends in" label.
-                this.SaleTimer.gameObject.SetActive(!string.IsNullOrEmpty(remainingTime));
+                this.SaleTimer.gameObject.SetActive(hasTime);
                 if (this.EndsInText != null)
                 {
-                    this.EndsInText.gameObject.SetActive(!string.IsNullOrEmpty(remainingTime));
+                    this.EndsInText.gameObject.SetActive(hasTime);
                 }
                 // The text is rewritten and committed only when it changes.
-                if (this.SaleTimer.gameObject.activeSelf && remainingTime != this.SaleTimer.text)
-                {
-                    this.SaleTimer.text = remainingTime;
-                    this.SaleTimer.Commit();
+                if (hasTime && remainingTime != this.SaleTimer.text)
+                {
+                    SetCommittedText(this.SaleTimer, remainingTime);
                 }
             }
             else
